Choice fields in rendered forms ignore the element's DefaultValue. A radio group always preselects its very first option. Check items are never preselected, although the check case carries a variable that was obviously meant for this. A combo gives the template no way to mark its default option.

Form authors who set a default on a combo, radio or check element should see that option chosen when the page renders. Elements without a matching default should render exactly as they do now: the first radio checked, and no check item checked.

FormatGridItem handles the three choice element types in three nearly identical loops. Each loop walks CurrentGridItem.FormElement.Values and runs every value through checkDispatchAndSplit. It then fills one item fragment per split part, with a running index, and appends the result to a shared options string. Only the handling of %CHECKED differs. Combo items never touch it. Radio items put "checkedItem" into the item whose index is 0 and an empty string into every other item. Check items, and the check fragment itself, receive checked_, which is declared as string.Empty and never changes.

None of the three looks at the element's DefaultValue. The text fields already honour it through %DEFAULT. For choice fields the default is dropped on the floor, so the preselection is fixed by position instead of by what the form author asked for. The never-assigned checked_ shows that check preselection was planned and never finished.

My plan is to replace the three loops with one private method that builds the options of any choice element. The method takes the name of the item macro, the element, a selection rule, and the field, height and width strings that FormatGridItem already computes. It first gathers every split part of every stored value into a list, still through checkDispatchAndSplit. The selection then sees the whole list before any fragment is filled, which matters for the radio fallback: it can only pick the first option once it knows that nothing matched. After that, the method fills the item fragment for each entry. %INDEX is the position in that list, so it still runs across all values and all their split parts, just as ci, ri and chki did.

A second helper decides which options are selected and returns a bool array parallel to the option list. It runs the DefaultValue through checkDispatchAndSplit, the same path the option values take. A default written as a "#text(...)" reference is then compared with the same resolved text the options show, and a default that splits into several parts can name several check items. Empty or whitespace-only default parts are dropped, so an empty option can never match by accident. Comparison is ordinal after trimming both sides, which is the simplest rule that agrees with what the renderer displays.

The selection rule is a small private enum with three values. Radio groups use FirstMatchOrFirstOption: the first matching option is checked, and if nothing matches, index 0 is checked as today. Combos use FirstMatch: the first matching option is marked, and none is marked otherwise, which leaves the browser's usual choice of the first entry. Check fields use AllMatches: every option equal to one of the default parts is marked. I prefer an enum to two bool parameters. A call like buildChoiceOptions(..., true, false, ...) would be unreadable at three call sites in a switch that is already long.

The marker text stays "checkedItem" for all three types, because radio items already use it. Templates that turn that token into the real attribute will then treat combo and check items the same way. Combo items now get %CHECKED replaced too. If a current Form_Combo_Item template contained %CHECKED, that placeholder is left in the output literally today. After the change it becomes "checkedItem" or disappears, which is the point of the change.

The group-level %CHECKED in Form_Check is still replaced with an empty string. I considered marking it whenever any item is checked, but nothing in the code says what a checked group would mean. That is a separate decision. The checked_ variable goes away and string.Empty is written directly, and the comment above the case is rewritten so that it no longer claims no check item is ever preselected.

The replacement order inside the shared method follows the radio loop: %LABEL, %NAME, %VALUE, %FIELD, %HEIGHT, %WIDTH, %INDEX, %CHECKED. The check loop used to replace %CHECKED before %HEIGHT. Because later replacements scan earlier inserted text, this order could matter in theory. It does not here: "checkedItem" and the empty string contain no placeholder, and height, width and index are numeric strings without "%CHECKED". Combo items gain the final %CHECKED step and are otherwise unchanged. A value that itself contains "%CHECKED" is affected as in the radio loop, because %VALUE still comes earlier.

Several things outside the loops must change as well. The options local at the top of the form-element branch is no longer needed. Each case passes the built string straight into result.Replace("%OPTIONS", ...), which also avoids declaring a local named options in more than one case of the same switch. The header comment of the file gains a sentence on the preselection. The comments inside the combo, radio and check cases are reworded, because the old ones describe the index-0 rule and the unused checked_, and both would become false.

Take a radio element whose Values are "Red" and a second value that splits into "Green" and "Blue", with DefaultValue "Blue". Today the items come out with indexes 0, 1 and 2, and only "Red" at index 0 gets "checkedItem". With the new lines the indexes are the same, "Blue" at index 2 gets "checkedItem", and "Red" gets an empty string. With DefaultValue empty or "Purple", nothing matches, the fallback applies, and "Red" is checked exactly as now.

Take the same values on a check element, with a DefaultValue that splits into "Red" and "Blue". Today all three items have %CHECKED removed. With the new lines, items 0 and 2 get "checkedItem" and item 1 gets an empty string. On a combo with DefaultValue "Green", only index 1 is marked. If the same default were given as "Green" and "Blue", only index 1 would still be marked, because a combo stops at the first match.

Several edge cases need care. An element with no values produces an empty list, an empty bool array and an empty %OPTIONS, as today, and the radio fallback checks selected.Length before touching index 0. A null split part is treated as an empty string for the comparison and still handed to %VALUE as before. DefaultValue is dispatched once per element, separately from the option values. That is one more nested dispatcher for choice elements with a default and none for those without, since the helper skips empty defaults before calling checkDispatchAndSplit.

A test should pin down several cases. A radio without a default must still check index 0 only. A radio whose default matches a later split part must check that part and nothing else. A check element whose default names two options must mark both and leave the group-level %CHECKED empty. A combo must mark at most one item, and %CHECKED must vanish from its items when nothing matches. Indexes must still run continuously across values and their split parts, and a "#text(...)" default must match the resolved option text rather than the raw reference.

@@ -5,7 +5,9 @@
  * text. It then throws a RenderException if a required fragment comes back null or empty.
  * PrepareRendering builds the item list from the asset's elements, and FormatGridItem turns the
  * current item into text by filling the % placeholders of the matching fragment. Both of those
- * read the _formMacros dictionary that FillFromParameters fills.
+ * read the _formMacros dictionary that FillFromParameters fills. For combo, radio and check
+ * elements the options whose values match the element's DefaultValue are marked through the
+ * %CHECKED placeholder of their item fragments.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Code.Rendering.Grids
 {
@@ -36,6 +38,27 @@
 		/// The form macros
 		/// </summary>
 		private readonly StringStringDictionary _formMacros=new StringStringDictionary();
+
+		/// <summary>
+		/// Decides which options of a choice element are marked as preselected
+		/// </summary>
+		private enum ChoiceSelection
+		{
+			/// <summary>
+			/// The first option matching the default value, or else the first option
+			/// </summary>
+			FirstMatchOrFirstOption,
+
+			/// <summary>
+			/// The first option matching the default value, or no option at all
+			/// </summary>
+			FirstMatch,
+
+			/// <summary>
+			/// Every option matching one of the default values
+			/// </summary>
+			AllMatches
+		}
 
 		/// <summary>
 		/// Creates a new base instance of this class.
@@ -214,8 +237,6 @@
 
 				if(string.IsNullOrEmpty(result))
 				{
-					string options = string.Empty;
-
 					// Field numbers are one-based: an element with OrderPosition 0 gets "1" in
 					// every %FIELD placeholder of its fragments.
 					string field = Convert.ToString(CurrentGridItem.FormElement.OrderPosition + 1);
@@ -270,37 +291,14 @@
 							result = result.Replace("%HEIGHT", height);
 							result = result.Replace("%WIDTH", width);
 
-							// The index runs across all stored values and all of their split
-							// parts. If the first value splits into two parts and the second into
-							// one, the option indexes are 0, 1 and 2.
-							int ci = 0;
-							foreach (string s in CurrentGridItem.FormElement.Values)
-							{
-								// Each stored value is first run through the dispatcher and then
-								// split by FormAssetRenderer.SplitListValues. This lets one value
-								// produce several options.
-								IEnumerable<string> splittedValues = checkDispatchAndSplit(s);
-
-								foreach (string s1 in splittedValues)
-								{
-									string childValue = _formMacros["Form_Combo_Item"];
-									childValue = childValue.Replace("%LABEL", CurrentGridItem.FormElement.Name);
-									childValue = childValue.Replace("%NAME", CurrentGridItem.FormElement.Name);
-									childValue = childValue.Replace("%VALUE", s1);
-									childValue = childValue.Replace("%FIELD", field);
-									childValue = childValue.Replace("%HEIGHT", height);
-									childValue = childValue.Replace("%WIDTH", width);
-									childValue = childValue.Replace("%INDEX", Convert.ToString(ci));
-
-									options += childValue;
-
-									ci++;
-								}
-							}
-
-							// The option fragments are joined with no separator. With no values at
-							// all, %OPTIONS becomes an empty string.
-							result = result.Replace("%OPTIONS", options);
+							// A combo marks at most one item: the first option that matches the
+							// element's DefaultValue. Without a match no item is marked. The option
+							// fragments are joined with no separator; with no values at all,
+							// %OPTIONS becomes an empty string.
+							result = result.Replace(
+								"%OPTIONS",
+								buildChoiceOptions(
+									"Form_Combo_Item", CurrentGridItem.FormElement, ChoiceSelection.FirstMatch, field, height, width));
 							break;
 
 						case(FormAssetElementType.RadioField):
@@ -312,78 +310,37 @@
 							result = result.Replace("%HEIGHT", height);
 							result = result.Replace("%WIDTH", width);
 
-							int ri = 0;
-							foreach (string s in CurrentGridItem.FormElement.Values)
-							{
-								IEnumerable<string> splittedValues = checkDispatchAndSplit(s);
-
-								foreach (string s1 in splittedValues)
-								{
-									string childValue = _formMacros["Form_Radio_Item"];
-									childValue = childValue.Replace("%LABEL", CurrentGridItem.FormElement.Name);
-									childValue = childValue.Replace("%NAME", CurrentGridItem.FormElement.Name);
-									childValue = childValue.Replace("%VALUE", s1);
-									childValue = childValue.Replace("%FIELD", field);
-									childValue = childValue.Replace("%HEIGHT", height);
-									childValue = childValue.Replace("%WIDTH", width);
-									childValue = childValue.Replace("%INDEX", Convert.ToString(ri));
-									// Only the radio item with index 0 gets "checkedItem", so the
-									// first option overall is the preselected one; every later
-									// item gets an empty string.
-									childValue = childValue.Replace(
-										"%CHECKED", ri == 0 ? "checkedItem" : string.Empty);
-
-									options += childValue;
-
-									ri++;
-								}
-							}
-
-							result = result.Replace("%OPTIONS", options);
+							// Exactly one radio item gets "checkedItem": the first option that
+							// matches the element's DefaultValue, or the first option overall when
+							// nothing matches. Every other item gets an empty string.
+							result = result.Replace(
+								"%OPTIONS",
+								buildChoiceOptions(
+									"Form_Radio_Item",
+									CurrentGridItem.FormElement,
+									ChoiceSelection.FirstMatchOrFirstOption,
+									field,
+									height,
+									width));
 							break;
 
 						case(FormAssetElementType.CheckField):
 
-							// checked_ is never changed, so %CHECKED is removed from both the
-							// check fragment and every check item, and no check item is rendered
-							// as preselected.
-							string checked_ = string.Empty;
-
+							// %CHECKED in the check fragment itself is always removed. The
+							// preselection applies to the check items only: every item whose value
+							// is among the parts of the element's DefaultValue is marked.
 							result = _formMacros["Form_Check"];
 							result = result.Replace("%LABEL", CurrentGridItem.FormElement.Name);
 							result = result.Replace("%NAME", CurrentGridItem.FormElement.Name);
-							result = result.Replace("%CHECKED", checked_);
-							result = result.Replace("%FIELD", field);
-							result = result.Replace("%HEIGHT", height);
-							result = result.Replace("%WIDTH", width);
-
-							// Counts the check items across all values and split parts, the same
-							// way as the combo and radio indexes.
-							int chki = 0;
-
-							foreach (string s in CurrentGridItem.FormElement.Values)
-							{
-								IEnumerable<string> splittedValues = checkDispatchAndSplit(s);
-
-								foreach (string s1 in splittedValues)
-								{
-									string childValue = _formMacros["Form_Check_Item"];
-									childValue = childValue.Replace("%LABEL", CurrentGridItem.FormElement.Name);
-									childValue = childValue.Replace("%NAME", CurrentGridItem.FormElement.Name);
-									childValue = childValue.Replace("%VALUE", s1);
-									childValue = childValue.Replace("%FIELD", field);
-									childValue = childValue.Replace("%CHECKED", checked_);
-									childValue = childValue.Replace("%HEIGHT", height);
-									childValue = childValue.Replace("%WIDTH", width);
-									childValue = childValue.Replace("%INDEX", Convert.ToString(chki));
-
-									options += childValue;
-
-									chki++;
-								}
-							}
-
-							result = result.Replace("%OPTIONS", options);
+							result = result.Replace("%CHECKED", string.Empty);
+							result = result.Replace("%FIELD", field);
+							result = result.Replace("%HEIGHT", height);
+							result = result.Replace("%WIDTH", width);
+
+							result = result.Replace(
+								"%OPTIONS",
+								buildChoiceOptions(
+									"Form_Check_Item", CurrentGridItem.FormElement, ChoiceSelection.AllMatches, field, height, width));
 							break;
 
 						case(FormAssetElementType.HiddenField):
@@ -468,6 +425,106 @@
 			return FormAssetRenderer.SplitListValues(streamThroughDispatcher(value)).ToArray();
 		}
 
+		/// <summary>
+		/// Builds the joined option fragments of a combo, radio or check element
+		/// </summary>
+		/// <param name="itemMacroName">The name of the form macro used for each option</param>
+		/// <param name="element">The form element whose values become the options</param>
+		/// <param name="selection">Decides which options are marked as preselected</param>
+		/// <param name="field">The one-based field number of the element</param>
+		/// <param name="height">The height of the element</param>
+		/// <param name="width">The width of the element</param>
+		/// <returns>The option fragments, joined with no separator</returns>
+		private string buildChoiceOptions(
+			string itemMacroName,
+			WebFormAssetElement element,
+			ChoiceSelection selection,
+			string field,
+			string height,
+			string width)
+		{
+			// All options are collected first so that the preselection can look at the whole
+			// list before any fragment is filled. Each stored value is run through the
+			// dispatcher and then split, so one value can produce several options, and the index
+			// runs across all stored values and all of their split parts.
+			List<string> optionValues = new List<string>();
+			foreach (string s in element.Values)
+			{
+				optionValues.AddRange(checkDispatchAndSplit(s));
+			}
+
+			bool[] selected = determineSelectedOptions(optionValues, element.DefaultValue, selection);
+
+			string options = string.Empty;
+
+			for (int index = 0; index < optionValues.Count; index++)
+			{
+				string childValue = _formMacros[itemMacroName];
+				childValue = childValue.Replace("%LABEL", element.Name);
+				childValue = childValue.Replace("%NAME", element.Name);
+				childValue = childValue.Replace("%VALUE", optionValues[index]);
+				childValue = childValue.Replace("%FIELD", field);
+				childValue = childValue.Replace("%HEIGHT", height);
+				childValue = childValue.Replace("%WIDTH", width);
+				childValue = childValue.Replace("%INDEX", Convert.ToString(index));
+				childValue = childValue.Replace("%CHECKED", selected[index] ? "checkedItem" : string.Empty);
+
+				options += childValue;
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Determines which options of a choice element are preselected
+		/// </summary>
+		/// <param name="optionValues">The dispatched and split option values</param>
+		/// <param name="defaultValue">The default value of the element</param>
+		/// <param name="selection">Decides how many options may be marked</param>
+		/// <returns>One flag per option, true for a preselected option</returns>
+		private bool[] determineSelectedOptions(
+			IList<string> optionValues,
+			string defaultValue,
+			ChoiceSelection selection)
+		{
+			bool[] selected = new bool[optionValues.Count];
+
+			// The default value is dispatched and split like the option values, so a
+			// "#text(...)" default is compared with the resolved text, and a default with
+			// several parts can name several options.
+			List<string> defaults = new List<string>();
+			if(!string.IsNullOrEmpty(defaultValue))
+			{
+				foreach (string d in checkDispatchAndSplit(defaultValue))
+				{
+					if(!string.IsNullOrEmpty(d) && d.Trim().Length > 0)
+						defaults.Add(d.Trim());
+				}
+			}
+
+			bool anySelected = false;
+
+			for (int index = 0; index < optionValues.Count; index++)
+			{
+				string option = optionValues[index] == null ? string.Empty : optionValues[index].Trim();
+
+				if(defaults.Contains(option))
+				{
+					selected[index] = true;
+					anySelected = true;
+
+					// A radio group or a combo can show only one chosen option.
+					if(selection != ChoiceSelection.AllMatches)
+						break;
+				}
+			}
+
+			if(!anySelected && selection == ChoiceSelection.FirstMatchOrFirstOption && selected.Length > 0)
+				selected[0] = true;
+
+			return selected;
+		}
+
 		#region Properties
 
 		/// <summary>
